The library ships only a light theme. An application that wants a dark appearance has to build a complete MaterialTheme by hand, covering every baseline, text, theme, function and secondary-palette colour. It then has to assign it and remember to call the refresh. Nothing records which look is active, so code that paints or picks icons cannot ask.

Add a ready-made dark theme alongside the light one. Provide a single public call that switches between the two and repaints the open forms. Expose which built-in theme is currently installed. Existing code that reads the theme or assigns it directly must keep working unchanged.

Today the manager builds one MaterialTheme from CreateLightTheme when Instance is created and stores it in a public auto-property. The only way to get a different look is to assign Theme yourself and then call RefreshTheme. RefreshTheme walks the open forms and calls ThemeChanged and Invalidate on each IMaterialControl. The refresh path is already in place. What is missing is any second palette to switch to, and any single operation that does the switch properly.

A dark theme is the obvious gap. The MaterialTheme shape has many pieces: BaseLine, TextColor, ThemeColor, FunctionColor and a ten-step SecondaryColorPalette. Filling all of that correctly from outside is tedious. It is also easy to get half-right, for example dark surfaces left with dark text. The library should own a coherent dark palette the same way it owns the light one.

I will add a private CreateDarkTheme next to CreateLightTheme, with exactly the same structure so every slot is filled. The light theme takes its neutrals from NeutralColorPalette. The entries it uses are the LightColorNN ones, and I do not want to guess at other members of that type. So the dark theme uses hex literals through the same int ToColor extension that ThemeColor and FunctionColor already use.

For the secondary palette I keep the ColorPaletteSheme with hex strings followed by ToColorPalette. The ten light teal steps go in reverse order, so Color01 is the deepest tone and Color10 the palest. Background tints in the low numbers then stay dark on a dark surface. For example, Color04 is "B2DFDB" in the light theme and becomes "26A69A" in the dark one. Disabled keeps the same idea as the light version: a half-transparent wash via Color.FromArgb(128, ...). Here it is over the dark background colour 0x121212, so the control still shows through.

The theme colours also need lighter tones on dark surfaces. Primary goes from 0x1976D2 in light to 0x90CAF9 in dark. Link mirrors Primary again as a separate value. Text flips as expected. Title and PrimaryText become near-white (0xFFFFFF and 0xE0E0E0), and the Reverse variants become dark (0x212121, with 0x424242 for SecondaryTextReverse).

For switching I add a public ApplyTheme(ThemeMode mode). It builds a fresh theme with the matching factory, assigns it to Theme, records the mode, and calls RefreshTheme. I considered two alternatives. One is a boolean like IsDark. The other is asking callers to assign Theme = something and call RefreshTheme themselves. The boolean does not leave room for further built-in themes. The manual pattern is exactly the two-step dance the Theme doc comment already warns about. A small public enum, ThemeMode with Light and Dark, reads clearly at the call site and is a name users will have to type.

I also add a read-only Mode property, Light by default, with a private setter that only ApplyTheme changes. This gives paint code and application settings a way to ask which built-in theme is installed. Theme keeps its public setter, because callers and existing code may assign custom themes. Mode is documented as not changing when Theme is assigned directly, so nobody mistakes it for a description of an arbitrary custom theme.

ApplyTheme always builds a new object, even when the requested mode equals the current one. That is deliberate. It means ApplyTheme(ThemeMode.Light) also resets any in-place edits made to the old theme, and the doc comment says edits are dropped. It also means CreateLightTheme is no longer "called only by the Theme initializer", so I correct that comment. It now says it is called by the initializer and by ApplyTheme, each call building a new object.

Two edge cases need handling. An out-of-range cast such as (ThemeMode)5 should not leave Mode claiming something the manager never built. So only Dark selects the dark factory, anything else builds the light theme, and Mode is stored the same way: Dark stays Dark, everything else becomes Light. The other edge is the refresh reach. RefreshTheme only visits controls inside open Forms, and the existing comment already notes that a ToolStripDropDown's hosted control is skipped. ApplyTheme inherits that limit. A popup that is open during the switch will probably pick up the new colours only the next time it is built.

Some consumers are probably not reached by ThemeChanged at all. The scheduler types copy TextColor.PrimaryText and TitleReverse into readonly fields at construction. Those instances will keep the old colours until they are recreated, which still has to be checked when wiring up a UI toggle. Code that reads ThemeManager.Instance.Theme on each paint works immediately. That covers the drawing helpers, the grid's default style, and MaterialControl's virtual Theme property. The LocalizationManager call to RefreshTheme is untouched.

With the current lines, a fresh Instance reports Theme.ThemeColor.Primary as 0x1976D2 and SecondaryColorPalette.Color04 as B2DFDB, and there is no mode to read. After ApplyTheme(ThemeMode.Dark), Theme.ThemeColor.Primary is 0x90CAF9, Theme.BaseLine.Background is 0x121212, Color04 is 26A69A, and Mode is Dark. Every IMaterialControl in an open form has received ThemeChanged and been invalidated. Calling ApplyTheme(ThemeMode.Light) afterwards returns Primary to 0x1976D2 with a new Theme instance and Mode back to Light.

Tests should pin down a few things. A new manager starts in Light mode with the existing light values. ApplyTheme(Dark) swaps in a different Theme instance with the dark colours and sets Mode. ApplyTheme(Light) rebuilds rather than reusing the previous object. In the dark theme, Primary and Link are equal in value but are distinct properties, and Disabled has alpha 128. Assigning Theme directly leaves Mode unchanged. Since Instance is a process-wide singleton, such tests must restore Light afterwards, or the existing calendar and draw-helper tests that read the theme could see dark values.

Finally, the file header is updated to mention the dark theme and ApplyTheme, and the RefreshTheme summary notes that ApplyTheme calls it itself. The comments then still describe what the code does.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single MaterialTheme that controls read when they paint, starting from a light theme
- * built once from the neutral palette, hex colour literals and a secondary palette given as hex
- * strings. Replacing or editing Theme notifies nothing by itself. RefreshTheme then walks the
+ * built from the neutral palette, hex colour literals and a secondary palette given as hex
+ * strings. A dark theme built from hex literals alone is also available; ApplyTheme swaps in a
+ * fresh light or dark theme and refreshes the open forms. Replacing or editing Theme directly
+ * notifies nothing by itself. RefreshTheme then walks the
  * control tree of each open form depth-first. It calls ThemeChanged on every IMaterialControl it
  * meets and invalidates it, so the next paint uses the new colours.
  */
@@ -28,7 +30,14 @@
         public MaterialTheme Theme { get; set; } = CreateLightTheme();
 
         /// <summary>
+        /// The built-in theme last installed, Light until ApplyTheme picks another. Assigning Theme
+        /// directly does not change it.
+        /// </summary>
+        public ThemeMode Mode { get; private set; } = ThemeMode.Light;
+
+        /// <summary>
         /// Calls ThemeChanged on every IMaterialControl of the open forms and repaints it.
+        /// ApplyTheme calls this itself after swapping the theme.
         /// </summary>
         public void RefreshTheme()
         {
@@ -38,6 +47,19 @@
             {
                 RefreshTheme(form);
             }
+        }
+
+        /// <summary>
+        /// Replaces Theme with a freshly built light or dark theme and refreshes the open forms.
+        /// Any edits made to the previous Theme object are dropped, even when the mode is unchanged.
+        /// Only Dark selects the dark theme; any other value installs the light one.
+        /// </summary>
+        public void ApplyTheme(ThemeMode mode)
+        {
+            var dark = mode == ThemeMode.Dark;
+            Theme = dark ? CreateDarkTheme() : CreateLightTheme();
+            Mode = dark ? ThemeMode.Dark : ThemeMode.Light;
+            RefreshTheme();
         }
 
         private static void RefreshTheme(Control parent)
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Called only by the Theme initializer. Primary and Link use the same literal but are
-        /// separate values, so changing one leaves the other as it is.
+        /// Called by the Theme initializer and by ApplyTheme, each call building a new object.
+        /// Primary and Link use the same literal but are separate values, so changing one leaves
+        /// the other as it is.
         /// </summary>
         private static MaterialTheme CreateLightTheme()
         {
@@ -119,5 +142,78 @@
                 }.ToColorPalette()
             };
         }
+
+        /// <summary>
+        /// Called only by ApplyTheme. Dark surfaces with light text, and theme colours taken from
+        /// lighter tones so they stay readable on the dark background. Uses hex literals only, since
+        /// the neutral palette entries used above are the light ones. The secondary palette runs from
+        /// its deepest tone at Color01 to its palest at Color10.
+        /// </summary>
+        private static MaterialTheme CreateDarkTheme()
+        {
+            return new MaterialTheme
+            {
+                BaseLine = new BaseLine
+                {
+                    FormHeader = 0x1F1F1F.ToColor(),
+                    Background = 0x121212.ToColor(),
+                    Surface = 0x1E1E1E.ToColor(),
+                    Hover = 0x2C2C2C.ToColor(),
+                    // Painted over a disabled control, so it must let the control show through.
+                    Disabled = Color.FromArgb(128, 0x121212.ToColor()),
+                    Line = 0x3D3D3D.ToColor(),
+                    Seperator = 0x2C2C2C.ToColor(),
+                    TableHeader = 0x262626.ToColor()
+                },
+                TextColor = new TextColor
+                {
+                    Title = 0xFFFFFF.ToColor(),
+                    TitleReverse = 0x212121.ToColor(),
+                    PrimaryText = 0xE0E0E0.ToColor(),
+                    PrimaryTextReverse = 0x212121.ToColor(),
+                    SecondaryText = 0xB0B0B0.ToColor(),
+                    SecondaryTextReverse = 0x424242.ToColor(),
+                    PromptText = 0x808080.ToColor()
+                },
+                ThemeColor = new ThemeColor
+                {
+                    Primary = 0x90CAF9.ToColor(),
+                    PrimaryLight = 0xC3FDFF.ToColor(),
+                    PrimaryDark = 0x5D99C6.ToColor(),
+                    Secondary = 0x80CBC4.ToColor(),
+                    SecondaryLight = 0xB2FEF7.ToColor(),
+                    SecondaryDark = 0x4F9A94.ToColor()
+                },
+                FunctionColor = new FunctionColor
+                {
+                    Warning = 0xFFCA28.ToColor(),
+                    Error = 0xEF5350.ToColor(),
+                    Success = 0x66BB6A.ToColor(),
+                    Link = 0x90CAF9.ToColor()
+                },
+                SecondaryColorPalette = new ColorPaletteSheme
+                {
+                    Color01 = "004D40",
+                    Color02 = "00796B",
+                    Color03 = "009688",
+                    Color04 = "26A69A",
+                    Color05 = "4DB6AC",
+                    Color06 = "80CBC4",
+                    Color07 = "B2DFDB",
+                    Color08 = "CCEBE8",
+                    Color09 = "E0F2F1",
+                    Color10 = "F2FBFA"
+                }.ToColorPalette()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The built-in themes that ThemeManager.ApplyTheme can install.
+    /// </summary>
+    public enum ThemeMode
+    {
+        Light,
+        Dark
     }
 }
